Deleting, enabling, disabling or running several policies at once, or removing all servers, shows a separate warning for every item that fails. When ten items fail for the same reason, the user gets ten identical boxes and never learns how many of the items went through. We want each of these commands to work through everything first and then show one warning. It should say how many of the attempted items failed and why, with repeated reasons listed once and counted. When only one item was attempted, the message should stay exactly as it is today.

The delete, enable, disable and run handlers all share one shape. Each walks the selected policies with a positive Id, awaits one operation per policy, and in the catch block wraps the exception and calls MetroMessage.Warning straight away. The branch that removes all servers does the same for each server node. Carrying on after a failure is right, and I keep it. What I want to change is when and how the failures are told.

The cause is that the report sits inside the loop. A warning with an OK button is probably modal, so the loop most likely does not reach the next item until somebody dismisses the box. For running policies that is more than a nuisance: a failure on the second policy can hold back the third for as long as the user is away from the desk. The commands look like batch operations but behave like a series of interruptions.

The second cost is information. Each box carries only the wrapped exception message with its last dot removed. It names no count and no position in the batch. After closing several of them, the user has to work out from the list or the tree what succeeded. A total at the end answers the question the user really has, which is how much of the request was carried out.

I therefore collect the messages while the loop runs and show them once afterwards. The four policy loops differ only in the operation they await, in the list removal that follows a delete and in an inner check that the delete loop lacks, so patching each one with its own list and its own closing call would leave four copies of a now longer pattern. Instead I put the loop into ForEachSavedPolicyAsync, which takes the selection, the operation as a delegate and a past participle for the text. The display goes into ShowFailures, because the server loop needs it as well.

I considered running the server loop through the same helper and decided against it. That loop works on tree nodes, skips those without a parent, and checks the tag type before it knows whether there is anything to remove. Making the helper generic enough for both would hide these checks behind more delegates. The server branch keeps its own loop and only counts attempts and gathers messages, and the two paths meet at the display step.

Take five saved policies that are run together, where the second and fourth both throw "Timeout expired." Under the present lines the user sees a box reading "Timeout expired" after the second policy and the same box again after the fourth. Under the new lines all five are attempted without a pause, and then one box says "2 of 5 policies could not be run:" followed on the next line by "Timeout expired (2 times)".

Now take one selected policy whose enabling throws the same error. Today the box reads "Timeout expired". In the new code the number attempted is 1, so ShowFailures passes on that single message without a headline, and the text is identical. A line such as "1 of 1 policies" would only be noise. The same rule covers removing all servers when the tree holds just one server node.

The count in the headline is of items attempted, not items selected. The existing filter on a positive Id silently leaves out unsaved policies, and I keep that rule. With three selected policies of which one has Id 0, a single failure reads "1 of 2". Counting the skipped one would suggest that it had been enabled or run, which is false. The delete telemetry is different: it keeps reporting the full selection length, as its comment says, and I leave that alone.

Grouping equal messages matters most in the case where the summary is most needed. If the database cannot be reached, every item probably fails with the same text, and repeating it ten times in one box would be hardly better than ten boxes. Grouping by the message string keeps the order in which each reason first appeared, and the count is appended only when it exceeds one. Messages that differ each get a line, so a very large batch with many different errors could still make a tall box. I accept that, since the alternative is to hide reasons.

I do not add item names to the lines. For servers and deletions the failed item normally stays in the tree or the list, because it is taken out only after the database work has succeeded, so the user can see what is left. Prefixing a name would also make every line unique and defeat the grouping. It would change the single-item text too, which I want to keep.

The enable, disable and run loops each contain an inner check for null and a positive Id, with an else branch that says no policy is selected. The Where clause in front of it already lets through only items with a positive Id, and a null element would throw inside that clause before reaching the check. The else branch therefore cannot be reached in practice, and the shared loop does without it. The separate message for an empty selection comes earlier in the handlers and is untouched.

For deletion the order inside the delegate matters. The row must leave the list only after DeleteAsync has completed, and a failure while taking it out should be caught like any other. I keep both statements together in an async lambda, so the try block around the delegate covers exactly what it covers now. The active view is still read after each delete, not once at the start. The operations are awaited one at a time without leaving the UI context, so list updates and the closing box happen where they do today.

Some comments become false and have to follow. The summary on the enable handler says that a failure on one shows a warning, the one on the disable handler speaks of reporting each failure separately, and the comment above the server loop says one failure shows a warning before moving on. RemoveServerAsync keeps its signature and still throws to its caller, which matters because the navigation part of the form awaits it as well and deals with its own errors.

A test should pin down four things: no box when everything succeeds, the bare message when a single attempted item fails, one box with the right two numbers when some of several fail, and a counted line when messages repeat. It should also show that an item after a failing one is still attempted before any box appears. That the message box renders line breaks properly is something I assume, and it still has to be checked by eye in the running form.

@@ -99,8 +99,10 @@
                     DialogResult.Yes)
                 {
                     // Nodes without a parent (the root) and nodes whose tag is not a server are
-                    // skipped; each server has its own try block, so one failure shows a warning
-                    // and the loop moves on to the next server.
+                    // skipped; each server has its own try block, so one failure is kept for the
+                    // closing summary and the loop moves on to the next server.
+                    List<string> failures = new List<string>();
+                    int attempted = 0;
                     foreach (var treeListNode in objectTreeView1.GetNodeList())
                     {
                         if (treeListNode.ParentNode != null)
@@ -110,6 +112,7 @@
                                 var sqlObjectInfo = treeListNode.Tag as SqlObjectInfo;
                                 if (sqlObjectInfo != null && sqlObjectInfo.Type == SqlObjectType.Server)
                                 {
+                                    attempted++;
                                     // The database removal comes first, so the tree node is
                                     // dropped only when that removal did not throw.
                                     await RemoveServerAsync(sqlObjectInfo, CancellationToken.None);
@@ -119,10 +122,12 @@
                             catch (Exception ex)
                             {
                                 Exception exc = ex.WrapFrameworkException();
-                                MetroMessage.Warning(this, exc.Message.RemoveLastDot(), MessageBoxButtons.OK);
+                                failures.Add(exc.Message.RemoveLastDot());
                             }
                         }
                     }
+
+                    ShowFailures(failures, attempted, "servers could not be removed");
                 }
             }
             else
@@ -418,21 +423,14 @@
                     // Each policy is deleted on its own and removed from the list only after its
                     // delete succeeded, so a failure leaves that row visible while the others are
                     // still processed.
-                    foreach (PolicyViewModel selectedPolicy in selectedPolicies.Where(i => i.Id > 0))
-                    {
-                        try
-                        {
-                            await selectedPolicy.DeleteAsync();
-
-                            if (m_selectedView is IListView<PolicyViewModel> listView)
-                                listView.DataSourceList.Remove(selectedPolicy);
-                        }
-                        catch (Exception exception)
-                        {
-                            Exception ex = exception.WrapFrameworkException();
-                            MetroMessage.Warning(this, ex.Message.RemoveLastDot(), MessageBoxButtons.OK);
-                        }
-                    }
+                    await ForEachSavedPolicyAsync(selectedPolicies, async policy =>
+                    {
+                        await policy.DeleteAsync();
+
+                        if (m_selectedView is IListView<PolicyViewModel> listView)
+                            listView.DataSourceList.Remove(policy);
+                    }, "deleted");
+
                     // The telemetry count is the number selected, including policies skipped for
                     // lacking an Id or whose delete failed, for example 3 when one of three
                     // deletes threw.
@@ -448,8 +446,8 @@
         }
 
         /// <summary>
-        /// Enables every selected saved policy in turn; a failure on one shows a warning and the
-        /// rest still run.
+        /// Enables every selected saved policy in turn; a failure on one does not stop the rest,
+        /// and all failures are shown together at the end.
         /// </summary>
         private async void btnEnablePolicy_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -467,25 +465,7 @@
                     return;
                 }
 
-                foreach (PolicyViewModel selectedPolicy in selectedPolicies.Where(i => i.Id > 0))
-                {
-                    if (selectedPolicy != null && selectedPolicy.Id > 0)
-                    {
-                        try
-                        {
-                            await selectedPolicy.EnableAsync();
-                        }
-                        catch (Exception exception)
-                        {
-                            Exception ex = exception.WrapFrameworkException();
-                            MetroMessage.Warning(this, ex.Message.RemoveLastDot(), MessageBoxButtons.OK);
-                        }
-                    }
-                    else
-                    {
-                        MetroMessage.Info(this, Resources.NoPolicySelected);
-                    }
-                }
+                await ForEachSavedPolicyAsync(selectedPolicies, async policy => await policy.EnableAsync(), "enabled");
             }
             else
             {
@@ -494,8 +474,8 @@
         }
 
         /// <summary>
-        /// Disables the selected saved policies one by one, reporting each failure separately and
-        /// continuing with the rest.
+        /// Disables the selected saved policies one by one, continuing after a failure and
+        /// reporting all failures together at the end.
         /// </summary>
         private async void btnDisablePolicy_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -510,25 +490,7 @@
                     return;
                 }
 
-                foreach (PolicyViewModel selectedPolicy in selectedPolicies.Where(i => i.Id > 0))
-                {
-                    if (selectedPolicy != null && selectedPolicy.Id > 0)
-                    {
-                        try
-                        {
-                            await selectedPolicy.DisableAsync();
-                        }
-                        catch (Exception exception)
-                        {
-                            Exception ex = exception.WrapFrameworkException();
-                            MetroMessage.Warning(this, ex.Message.RemoveLastDot(), MessageBoxButtons.OK);
-                        }
-                    }
-                    else
-                    {
-                        MetroMessage.Info(this, Resources.NoPolicySelected);
-                    }
-                }
+                await ForEachSavedPolicyAsync(selectedPolicies, async policy => await policy.DisableAsync(), "disabled");
             }
             else
             {
@@ -563,27 +525,7 @@
                     return;
                 }
 
-                foreach (PolicyViewModel selectedPolicy in selectedPolicies.Where(i => i.Id > 0))
-                {
-                    if (selectedPolicy != null && selectedPolicy.Id > 0)
-                    {
-                        try
-                        {
-                            // Each run is awaited before the next starts, so policies run in
-                            // selection order rather than in parallel.
-                            await selectedPolicy.RunAsync();
-                        }
-                        catch (Exception exception)
-                        {
-                            Exception ex = exception.WrapFrameworkException();
-                            MetroMessage.Warning(this, ex.Message.RemoveLastDot(), MessageBoxButtons.OK);
-                        }
-                    }
-                    else
-                    {
-                        MetroMessage.Info(this, Resources.NoPolicySelected);
-                    }
-                }
+                await ForEachSavedPolicyAsync(selectedPolicies, async policy => await policy.RunAsync(), "run");
             }
             else
             {
@@ -605,6 +547,61 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Applies one command to each selected policy with a positive Id and reports all failures
+        /// together once the last policy has been handled.
+        /// </summary>
+        private async Task ForEachSavedPolicyAsync(PolicyViewModel[] selectedPolicies,
+            Func<PolicyViewModel, Task> command, string commandResult)
+        {
+            PolicyViewModel[] savedPolicies = selectedPolicies.Where(i => i.Id > 0).ToArray();
+            List<string> failures = new List<string>();
+
+            foreach (PolicyViewModel policy in savedPolicies)
+            {
+                try
+                {
+                    // Each command is awaited before the next starts, so policies are handled in
+                    // selection order rather than in parallel.
+                    await command(policy);
+                }
+                catch (Exception exception)
+                {
+                    Exception ex = exception.WrapFrameworkException();
+                    failures.Add(ex.Message.RemoveLastDot());
+                }
+            }
+
+            ShowFailures(failures, savedPolicies.Length, "policies could not be " + commandResult);
+        }
+
+        /// <summary>
+        /// Shows the failures of one command in a single warning; an empty list shows nothing.
+        /// </summary>
+        private void ShowFailures(List<string> failures, int attempted, string summary)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // With one attempted item there is nothing to sum up, so its message stands alone.
+            if (attempted == 1)
+            {
+                MetroMessage.Warning(this, failures[0], MessageBoxButtons.OK);
+                return;
+            }
+
+            // Equal messages share one line with a count, for example when every item fails
+            // because the database cannot be reached.
+            IEnumerable<string> lines = failures
+                .GroupBy(message => message)
+                .Select(g => g.Count() > 1 ? $"{g.Key} ({g.Count()} times)" : g.Key);
+
+            MetroMessage.Warning(this,
+                $"{failures.Count} of {attempted} {summary}:{Environment.NewLine}" +
+                string.Join(Environment.NewLine, lines),
+                MessageBoxButtons.OK);
         }
 
         /// <summary>
